Log lines take their timestamp from the regional settings of whichever thread writes them. On a machine set to Thai, the year comes out in the Buddhist calendar, and on one set to Finnish the hours, minutes and seconds are separated by dots instead of colons. Logs from different users therefore cannot be compared, sorted or searched reliably, though every line claims to be plain UTC.

Information, warning, error and verbose lines should all carry the same Gregorian, colon-separated UTC timestamp whatever the culture. Markers, message layout and each level's present precision should stay as they are.

All four logging methods build their text the same way: a marker, a UTC timestamp, a name and the values in brackets. The timestamp comes from DateTime.UtcNow.ToString with a custom pattern and no format provider. That overload falls back to the current culture of the calling thread, so a line that looks fixed in the source is in fact decided by regional settings at run time.

Two parts of the pattern are open to that. The year, month and day specifiers are computed in the culture's own calendar, so a culture whose default calendar is not Gregorian produces a different year, and possibly a different month and day. The colon in a custom pattern is not a literal either; it stands for the culture's time separator. The hyphens are literal, and so are the letters of UTC, since none of those capitals is a date specifier. That is why the result still looks plausible at a glance.

Take a warning for a name Run with the values x, written at 14:07:09 UTC on 5 March 2024. On a thread with the th-TH culture the present line gives "--- 2567-03-05 14:07:09 UTC: Run(x)", because the Thai default calendar counts Buddhist years. With fi-FI it gives "--- 2024-03-05 14.07.09 UTC: Run(x)". With the invariant culture both become "--- 2024-03-05 14:07:09 UTC: Run(x)", which is also what en-US gives today.

The information line has the same flaw with a longer pattern. With .12345 as the fraction, a Thai thread now writes "+++ 2567-03-05 14:07:09.12345 UTC: Run(x)", and it should write "+++ 2024-03-05 14:07:09.12345 UTC: Run(x)". The dot before the fraction is a plain literal in the pattern, so it needs no attention of its own. Only the calendar and the separator move.

This matters more in a log than it would on screen. A timestamp is what a reader uses to line up events from two machines, or to match a line against a server's record. A year of 2567 beside the word UTC is simply wrong for that purpose, and a dotted time defeats a text search for a given minute. Culture also belongs to the thread, so if the host sets it differently on some threads, a single file can mix both forms.

The smallest fix would be to pass CultureInfo.InvariantCulture in each of the four calls. It works, but it leaves the rule repeated in four places, and the next level someone adds can easily forget it again, since nothing fails on a developer's own machine. I prefer one small private helper, FormatTimestamp, that reads UtcNow and applies the invariant culture, with every logging method going through it. The two patterns become named constants, because three of the methods share one and the information method has its own.

I also consider setting the thread's culture around each write and reject it. That would reach into Formatter.l, which renders the exception for error lines, and perhaps alter its text as a side effect. It would also mean changing state that belongs to the caller. The surrounding string.Format calls need no provider: their arguments are the finished timestamp, the name, the values and the exception text, all plain strings by then, and strings are inserted as they are.

Another tempting route is the round-trip "o" format, which is culture-independent by definition. It would replace the space with a T, print seven fractional digits and end in Z, so every line would change for every user, including those whose logs are correct today. Anyone who reads or searches these logs by the existing shape would lose out. Keeping the patterns character for character means that threads with a Gregorian calendar and a colon separator see no difference at all.

The difference in precision between levels stays. Information lines carry five fractional digits and the other three stop at whole seconds, and the comment in LogInformation mentions the five digits. Evening it out may be a fair wish, but it is a separate decision about what the log shows, while this one is about the same moment being written the same way everywhere. The flush behaviour is untouched as well: warnings, errors and verbose lines still flush after writing, and information lines still do not.

The order of work inside each method barely shifts. The timestamp is taken first and held in a local, then the thread id is read and the message is formatted. In LogError the time is still captured before the exception is rendered, as it is now, so a slow rendering does not push the stamp later. The event types, ids, markers and parameter names all stay put, so callers compile and behave as before. The one effect they can notice is the corrected timestamp under affected cultures.

A test should go through the public methods, because the helper is private. It would point the logger at a temporary folder, set the current thread's culture to th-TH, then fi-FI, then en-US, and write one line of each level under each culture. The output has to be flushed before reading, since information lines can sit in the buffer. Every timestamp should then match four digits, two and two with hyphens, a space, and a colon-separated time, with five fractional digits only after the +++ marker.

Shape alone is not enough for the Thai case, because 2567 also has four digits. The test should therefore parse the stamp with the invariant culture and check that it falls between two UtcNow readings taken around the call, allowing for the truncation to whole seconds on the coarser levels. It should restore the previous culture at the end so that other tests on the same thread are not affected. Lines already written in an old log keep their old form; I see no reason to rewrite them.

@@ -3,11 +3,13 @@
  * keeps the TraceEvent calls, which are conditional on that symbol, compiled in. Switch logs
  * everything, while Switch2 is limited to errors and activity tracing. SetEnabled attaches one of
  * the two, and IsEnabled reports whether the full one is attached. Initialize attaches the file
- * listener and sets both switch levels.
+ * listener and sets both switch levels. Timestamps are formatted with the invariant culture, so
+ * lines from different machines and threads can be compared whatever their regional settings.
  */
 #define TRACE
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -19,6 +21,11 @@
     private static TraceSource TraceSource;
     private static SourceSwitch Switch;
     private static SourceSwitch Switch2;
+
+    // Patterns for FormatTimestamp. The colon in a custom pattern stands for the time separator of
+    // the culture in use, so these must not be passed to ToString without a format provider.
+    private const string InformationTimestampFormat = "yyyy-MM-dd HH:mm:ss.fffff UTC";
+    private const string EventTimestampFormat = "yyyy-MM-dd HH:mm:ss UTC";
 
     static TraceLog()
     {
@@ -71,27 +78,55 @@
     /// initial switch counts as disabled.
     /// </summary>
     public static bool IsEnabled => TraceSource.Switch == Switch;
+
+    /// <summary>
+    /// Returns the current UTC time in the given pattern. The invariant culture keeps the calendar
+    /// Gregorian and the time separator a colon; the culture of the calling thread could change
+    /// both.
+    /// </summary>
+    private static string FormatTimestamp(string format)
+    {
+        return DateTime.UtcNow.ToString(format, CultureInfo.InvariantCulture);
+    }
+
     public static void LogInformation(string pname, string vals)
     {
         // Each line carries the thread id, a UTC timestamp and a marker prefix. Information lines
         // use five fractional digits and skip the flush, so they may wait in the buffer until the
         // next flushed write.
-        TraceSource.TraceEvent(TraceEventType.Information, Thread.CurrentThread.ManagedThreadId, string.Format("+++ {0}: {1}({2})", DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fffff UTC"), pname, vals));
+        string timestamp = FormatTimestamp(InformationTimestampFormat);
+        TraceSource.TraceEvent(
+            TraceEventType.Information,
+            Thread.CurrentThread.ManagedThreadId,
+            string.Format("+++ {0}: {1}({2})", timestamp, pname, vals));
     }
 
     public static void LogWarning(string fnName, string vals)
     {
-        TraceSource.TraceEvent(TraceEventType.Warning, Thread.CurrentThread.ManagedThreadId, string.Format("--- {0}: {1}({2})", DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss UTC"), fnName, vals));
+        string timestamp = FormatTimestamp(EventTimestampFormat);
+        TraceSource.TraceEvent(
+            TraceEventType.Warning,
+            Thread.CurrentThread.ManagedThreadId,
+            string.Format("--- {0}: {1}({2})", timestamp, fnName, vals));
         Flush();
     }
     public static void LogError(string fnName, string vals, Exception exc)
     {
-        TraceSource.TraceEvent(TraceEventType.Error, Thread.CurrentThread.ManagedThreadId, string.Format("!!! {0}: {1}({2})\n{3}", DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss UTC"), fnName, vals, Formatter.l(exc)));
+        // Taken before the exception is rendered, so the time is that of the call.
+        string timestamp = FormatTimestamp(EventTimestampFormat);
+        TraceSource.TraceEvent(
+            TraceEventType.Error,
+            Thread.CurrentThread.ManagedThreadId,
+            string.Format("!!! {0}: {1}({2})\n{3}", timestamp, fnName, vals, Formatter.l(exc)));
         Flush();
     }
     public static void LogVerbose(string fnName, string vals)
     {
-        TraceSource.TraceEvent(TraceEventType.Verbose, Thread.CurrentThread.ManagedThreadId, string.Format("fff {0}: {1}({2})", DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss UTC"), fnName, vals));
+        string timestamp = FormatTimestamp(EventTimestampFormat);
+        TraceSource.TraceEvent(
+            TraceEventType.Verbose,
+            Thread.CurrentThread.ManagedThreadId,
+            string.Format("fff {0}: {1}({2})", timestamp, fnName, vals));
         Flush();
     }
 
